Members that only listen, such as device events, offer no good way to block until the device sends something. A caller has to create a wait handle, register it, wait and unregister it, and must watch for cancellation separately. A message that arrives just before the registration is missed, so the caller sits out its whole timeout although the device answered. I want any device member to let a caller wait, without sending, for a message newer than those it already knows of, with a timeout and honouring the existing cancellation. Sending, replies and registered handles must keep working as they do.

Arriving messages go through OnInputMessage, which runs the first chance handler and HandleMessage, sets _responseWaitHandle, sets the registered handles through _waitHandles, and ends with the last chance handler. These signals are momentary. Nothing in this sequence records that a message has come, so a thread that looks a moment later cannot tell an arrival from silence.

That matters most for members nobody queries. Device events derive from this class and only handle input, while functions and readable properties can send and wait for a reply. For an event the remaining tool is RegisterWaitHandle, which adds a handle the caller owns. The caller then has to do the waiting, the cleanup and the cancellation itself.

The underlying fault is a race. Suppose a caller triggers something on the device and then registers its handle with a 2000 ms wait. If the message arrives 5 ms after the trigger and the registration happens at 8 ms, _waitHandles.Set() has already run by then. The new handle is not among those it signalled, so the caller waits the full 2000 ms and concludes that nothing came. Registering before the trigger avoids this, but that is a rule every caller has to know.

A plain "wait for the next message" method would have the same hole, because the message could slip in between the trigger and the call. What closes it is a remembered position. So I keep a running count of handled messages, expose it as ReceivedCount, and let WaitForReceived take the count the caller saw. If the count has moved since, the answer is true at once. Otherwise the wait is for the next arrival.

With the same timings, the caller reads ReceivedCount as 4 before the trigger. The message at 5 ms makes it 5. The call at 8 ms with 4 finds the counts different and returns true without blocking. If the message comes only at 300 ms, the call blocks and returns true around then. If nothing comes, it returns false after 2000 ms.

I considered reusing _responseWaitHandle, since it is set on every arrival. It is tied to the reply of a sent message, though, and the round trip helper presumably resets it around a send, so a second kind of waiter could be confused by that reset or disturb it. Registering a temporary handle in _waitHandles is the other candidate. Then I would have to dispose it while the receiving thread may still be about to set it, and whether the registry guards against that would need checking. A separate handle keeps both existing paths as they are.

A single manual reset event shared by all waits needs care too. If each waiter reset it before blocking, one waiter could clear a signal another had not yet observed. I avoid resetting altogether: a handle serves exactly one arrival. The first waiter creates it under the lock, later waiters share it, and the arriving message increments the count, sets the handle and drops the reference in the same locked section. A thread that has left the lock but not yet begun to wait still holds the handle that gets set. This also removes the need for a loop that recomputes the remaining time, since that handle is set only when the count has moved past the one compared. Such a handle is not disposed explicitly because several waiters may hold it, so it is left to finalization. Messages nobody waits for create none.

The position of the count within OnInputMessage is deliberate. It comes after HandleMessage, so whoever wakes up finds the member's own handling done, and before _responseWaitHandle.Set(), so a caller released by a reply already reads a count that includes that reply. If HandleMessage throws, the message is not counted, just as the existing handles are not set in that case. The order of the steps already there does not move.

Cancellation uses _cancelWaitHandle, whose comment speaks only of a reply and has to mention this wait as well. The arrival handle goes first in the array, and WaitAny reports the lowest signalled index, so an arrival wins if both are signalled; a cancel alone gives false. The constructor takes the cancel handle as an ordinary argument, and a member that only listens is probably sometimes built without one. In that case I wait on the arrival handle alone, because a null entry would make WaitAny throw. It still has to be checked that the cancel handle is a manual reset one; with an auto reset one, this wait would consume a signal meant for others too.

The timeout is an int in milliseconds, so Timeout.Infinite works and zero merely asks whether something newer is there. I stay away from WaitTimeOut here, because its Never value means sending without waiting for a reply, which has no sensible meaning when nothing is sent. The count is a long read under the same lock, so a 32-bit process cannot see half of an update.

One trap deserves a place in the documentation: calling WaitForReceived from the thread that delivers messages, for instance inside an event raised by HandleMessage. The current message is not counted at that point, so the call would hold up the very thread that should bring the next one until the timeout or a cancel. I state this on the method and note on HandleMessage that counting comes afterwards.

Tests should pin down the early arrival: read the count, deliver a message through OnInputMessage, then wait with the old count and a zero timeout, and expect true. With the current count and a zero timeout the result should be false. Further cases are two threads released by one message, a cancel that ends an infinite wait with false, a member built with a null cancel handle, and a HandleMessage override that sees the old count while LastChanceHandler sees the new one. A registered handle should still be set on arrival.

@@ -6,12 +6,13 @@
 	/// <summary>
 	/// What the device members (properties, functions, commands, events) share: the message type they
 	/// answer to, sending a message of that type (and waiting for the reply of that type), and the handling
-	/// of an arriving message: first chance, the member's own handling, release of the waiters, last chance.
+	/// of an arriving message: first chance, the member's own handling, count, release of the waiters, last
+	/// chance. The count lets a caller wait for a newer message without sending one.
 	/// </summary>
 	public abstract class DeviceMember : IInputMessageHandler
 	{
 		/// <summary>
-		/// When signaled, a wait for a reply gives up.
+		/// When signaled, a wait for a reply or for a newer message gives up.
 		/// </summary>
 		protected EventWaitHandle _cancelWaitHandle;
 
@@ -19,6 +20,9 @@
 		private RoundTripMessageHelper _roundTrip;
 		private EventWaitHandle _responseWaitHandle = new ManualResetEvent(false);
 		private EventWaitHandleRegistry _waitHandles = new EventWaitHandleRegistry();
+		private object _receivedLock = new object();
+		private long _receivedCount;
+		private EventWaitHandle _receivedWaitHandle;
 
 		protected DeviceMember(object msgType, ISendInterfaceMessage msgSender, EventWaitHandle cancelWaitHandle)
 		{
@@ -46,6 +50,21 @@
 		}
 
 		/// <summary>
+		/// Gets how many messages of this member's type have arrived and been handled so far.
+		/// Read it before triggering the device, then pass it to <see cref="WaitForReceived"/>.
+		/// </summary>
+		public long ReceivedCount
+		{
+			get
+			{
+				lock (_receivedLock)
+				{
+					return _receivedCount;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Handles a message of this member's type arriving from the device.
 		/// </summary>
 		public virtual void OnInputMessage(InterfaceMessage msg)
@@ -53,10 +72,55 @@
 			FirstChanceHandler(ref msg);
 			HandleMessage(msg);
 
+			lock (_receivedLock)
+			{
+				_receivedCount++;
+
+				if (_receivedWaitHandle != null)
+				{
+					// A handle serves one arrival only; the next wait creates a new one.
+					_receivedWaitHandle.Set();
+					_receivedWaitHandle = null;
+				}
+			}
+
 			_responseWaitHandle.Set();
 			_waitHandles.Set();
 
 			LastChanceHandler(ref msg);
+		}
+
+		/// <summary>
+		/// Waits, without sending anything, until a message newer than those already counted has arrived.
+		/// Do not call it from the thread that delivers the messages: it would hold up the awaited one.
+		/// </summary>
+		/// <param name="receivedCount">The <see cref="ReceivedCount"/> the caller has seen.</param>
+		/// <param name="millisecondsTimeout">The time to wait, or <see cref="Timeout.Infinite"/>.</param>
+		/// <returns>True if a newer message has arrived; false if the time is over or the wait was cancelled.</returns>
+		public bool WaitForReceived(long receivedCount, int millisecondsTimeout)
+		{
+			EventWaitHandle received;
+
+			lock (_receivedLock)
+			{
+				if (_receivedCount != receivedCount)
+				{
+					return true;
+				}
+
+				if (_receivedWaitHandle == null)
+				{
+					_receivedWaitHandle = new ManualResetEvent(false);
+				}
+
+				received = _receivedWaitHandle;
+			}
+
+			WaitHandle[] handles = _cancelWaitHandle == null
+				? new WaitHandle[] { received }
+				: new WaitHandle[] { received, _cancelWaitHandle };
+
+			return WaitHandle.WaitAny(handles, millisecondsTimeout) == 0;
 		}
 
 		public void RegisterWaitHandle(EventWaitHandle h)
@@ -78,6 +142,7 @@
 
 		/// <summary>
 		/// The member's own handling of an arriving message (keep the value, raise the event...).
+		/// The message is counted in <see cref="ReceivedCount"/> only afterwards.
 		/// </summary>
 		protected virtual void HandleMessage(InterfaceMessage msg)
 		{
